The shared text popup and the in-game freeze don't line up. Closing the popup in a kitchen always puts the game back to full speed and restores the sound effects, even when the popup was not open. So a close call made while the game is paused for another reason unpauses it. A popup that opened in a kitchen and is closed after the screen has changed leaves the game frozen and muted. Hiding it through the display call never resumes anything. The game should resume only when the popup actually held it, on every way of hiding it.

The shortage popup has two entry points. DisplayTextPopUp sets popupText and switches textPopUp on or off from its show argument. Nothing else happens there. DisableTextPopUp hides the popup, clears the text and then checks MenuSystem.instance.CurrentStateID. If the current state is InGameState it sets Time.timeScale back to 1 and calls SoundManager.instance.MuteAllSFXFromList(!Global.isSfxOn). The comment above it says that in a kitchen the popup froze the game and muted its effects, and that closing it resumes.

The trouble is that the resume depends only on which state is current at the moment of closing. Whether the popup was showing, or whether anything was frozen for it, plays no part. InGameState itself calls DisableTextPopUp, probably to clear a stale popup at some transition. Suppose that call comes while the kitchen is paused for another reason. Time.timeScale is 0 and textPopUp is inactive. Today the close still sets Time.timeScale to 1 and unmutes the effects, so a popup that was never open unpauses the game.

The opposite case fails too. Suppose the popup opens while CurrentStateID is InGameState and the game is frozen for it. If the state then changes before the popup is closed, for example to a result screen, DisableTextPopUp sees a different state and skips the resume. Time.timeScale stays at 0 and the effects stay muted in the menus. The third way out, DisplayTextPopUp with show set to false, only sets the text and hides the object and never resumes at all.

The fix is to remember, at the moment of opening, that the popup froze the game, and to let that memory drive the resume. I add a private bool, textPopUpFrozeGame. It is not public, so Unity does not serialize it and nothing in the scene setup changes. When DisplayTextPopUp shows the popup while the current state is InGameState, it sets Time.timeScale to 0, mutes the effects through MuteAllSFXFromList(true) and sets the flag. The flag is checked first, so a second shortage message over an open popup does not freeze twice. This makes the display call do what the comment already says the popup does. Code in the kitchen that probably freezes the game itself before showing the popup is not disturbed, because setting a time scale of 0 again changes nothing.

Every way of hiding the popup should resume through the same rule, so I move the resume into one private helper, ResumeAfterTextPopUp. Both DisableTextPopUp and the hide branch of DisplayTextPopUp call it. Each caller first reads textPopUp.activeSelf, before switching the popup off, and passes that in as wasShown. The helper resumes when the flag is set, whatever the state is by then. It also resumes when the popup was actually showing while CurrentStateID is InGameState. That second clause keeps today's behaviour for any kitchen code that probably activates textPopUp directly and does its own freezing, since it never set the flag. When the helper resumes, it clears the flag and restores the time scale and sound exactly as today: Time.timeScale = 1f and MuteAllSFXFromList(!Global.isSfxOn).

I considered saving the previous Time.timeScale and restoring that value instead of 1. If the kitchen code already froze the game before the display call, the saved value would be 0, and closing would keep the game frozen forever. Restoring 1, as the present code does, is the safer match. I also considered keeping the state check and only adding the activeSelf test. That fixes the first case but not the frozen-after-state-change one, which needs a memory of how the popup was opened.

Two examples. First: in InGameState with textPopUp inactive and Time.timeScale at 0 from a pause, InGameState calls DisableTextPopUp. Today Time.timeScale becomes 1. With the change, wasShown is false and the flag is false, so it stays at 0. Second: the popup is shown through DisplayTextPopUp in InGameState, the state changes, and DisableTextPopUp runs. Today the state check fails, so Time.timeScale stays 0 and the effects stay muted. With the change the flag is set, so Time.timeScale goes to 1, the effects follow Global.isSfxOn, and the flag resets.

Callers in the menus are unaffected. CitySelectionState, ExteriorUpgradeState and the upgrade menu show the popup outside InGameState, so the flag is never set for them. The text they pass still lands in popupText. In the hide branch of DisplayTextPopUp I keep setting popupText to the given text, as today, rather than clearing it. CitySelectionState still switches textPopUp off directly. In a menu that is harmless, because any set flag is honoured on the next close.

A test should pin down these cases. Opening in InGameState and then closing should give a time scale of 1. Opening in InGameState, changing state and then closing should also give 1. Closing with no popup open while the kitchen is paused should leave the time scale at 0. Opening twice in a kitchen should take only one close to resume. DisplayTextPopUp with show set to false after an in-game open should resume as DisableTextPopUp does. The comment above DisableTextPopUp has to be rewritten, since closing no longer resumes on the state alone.

@@ -21,6 +21,9 @@
 	public Text newCityUnlockLevelUpText;
 	public LocalizedText nextRewardText;
 
+	// Set when the text popup was opened in a kitchen and froze the game; only then does hiding it resume.
+	bool textPopUpFrozeGame;
+
 	void Awake()
 	{
 		instance = this;
@@ -41,18 +44,38 @@
 		gemsText.text = GameManager.TG.ToString();
 	}
 
+	// In a kitchen the shortage popup freezes the game and mutes its effects until it is hidden again.
 	public void DisplayTextPopUp(bool show, string text, bool flag, int popupType)
 	{
+		bool wasShown = textPopUp.activeSelf;
 		popupText.text = text;
 		textPopUp.SetActive(show);
+		if (show) {
+			if (MenuSystem.instance.CurrentStateID == StateID.InGameState && !textPopUpFrozeGame) {
+				textPopUpFrozeGame = true;
+				Time.timeScale = 0f;
+				SoundManager.instance.MuteAllSFXFromList(true);
+			}
+		} else {
+			ResumeAfterTextPopUp(wasShown);
+		}
 	}
 
-	// In a kitchen the shortage popup froze the game and muted its effects: closing it resumes.
+	// Closing resumes the game only if the popup froze it, even when the state has changed since.
 	public void DisableTextPopUp()
 	{
+		bool wasShown = textPopUp.activeSelf;
 		textPopUp.SetActive(false);
 		popupText.text = string.Empty;
-		if (MenuSystem.instance.CurrentStateID == StateID.InGameState) {
+		ResumeAfterTextPopUp(wasShown);
+	}
+
+	// A popup shown in a kitchen without the display call (wasShown) still resumes as before.
+	void ResumeAfterTextPopUp(bool wasShown)
+	{
+		bool inGame = MenuSystem.instance.CurrentStateID == StateID.InGameState;
+		if (textPopUpFrozeGame || (wasShown && inGame)) {
+			textPopUpFrozeGame = false;
 			Time.timeScale = 1f;
 			SoundManager.instance.MuteAllSFXFromList(!Global.isSfxOn);
 		}
